The equipment maintenance status lookup displays each status as its raw ResourceId, so someone reading a grid cell can see run-together or underscore-joined identifiers instead of words. Display these statuses as readable words. Identifiers joined by capitals, underscores or dots should appear with spaces between the words, with acronyms kept whole and letter case unchanged. A value that already contains a space, or has nothing to separate, must appear exactly as today. Translation is not part of this; the aim is only to make the column legible.

ViewToText is the method that supplies the text for a maintenance status, for instance in a grid cell, and today it returns view.Entity.ResourceId untouched. The comment beside it says as much: the stored value is shown, with no translated text. As the name suggests, a ResourceId is probably written as an identifier rather than as a phrase, so the reader gets a technical key where a status is expected. Nothing in the method tries to make it legible.

The ideal answer might be a real translation, but that needs a resource table and a rule for finding entries in it, and nothing in this method points to either. Guessing a resource name would risk empty cells or exceptions. The identifier itself already carries the words, so I derive the label from it. That works for every status, including ones introduced later, whereas a fixed table of status names would have to be maintained and would assume values I have not confirmed. The comment in ViewToText has to change with the behaviour, though it should still say that no translation takes place.

The conversion walks through the characters once. Underscores and dots are dropped and leave a single space before the next kept character. A capital also starts a word when it follows a lowercase letter or a digit, or when it follows another capital and precedes a lowercase letter. That last rule keeps acronyms together: a simple split before every capital would turn PVCheck into "P V Check", while this gives "PV Check". I leave letter case alone, because lowering the later words would damage acronyms and isn't needed for legibility.

Take "UnderRepair" as an example input. At present the cell shows "UnderRepair"; with the conversion, the R follows a lowercase r, so the cell shows "Under Repair". With "OUT_OF_SERVICE", the present text is the same string with its underscores, and the new text is "OUT OF SERVICE". No additional spaces appear inside those words, because each capital there is followed by another capital, a separator or the end of the string.

Some values must come through intact. A null or empty ResourceId is returned as it is, matching the present result. One containing a space is treated as written text and also returned whole; otherwise an abbreviation such as "Maint. planned" would lose its dot. Leading, trailing and doubled separators add no stray spaces, since a space is written only between two kept characters. A value made solely of separators would produce an empty label, so I fall back to the original there. If identifiers carry a common prefix, it stays in the label as ordinary words; stripping it would need a convention I can't confirm.

The conversion belongs in display only: the entity keeps its ResourceId, and KeyToEntity still resolves a status by its integer key. Whether any code compares the displayed text with a ResourceId still has to be checked, since such a comparison would now fail for converted values. Tests should pin down the capital, underscore and dot boundaries, the acronym case, a digit before a capital, repeated separators, and the unchanged results for null, empty, single-word and already spaced values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Equipment;
@@ -39,8 +40,8 @@
         /// <returns>Texte descriptif de la vue LookupEquipmentMaintenanceStatus</returns>
         protected override string ViewToText(EntityViewBase<LookupEquipmentMaintenanceStatus> view)
         {
-            // Shows the ResourceId value as it is stored, with no lookup of a translated text.
-            return view.Entity.ResourceId;
+            // Shows the words held in the ResourceId, with no lookup of a translated text.
+            return ResourceIdToLabel(view.Entity.ResourceId);
         }
 
         /// <summary>
@@ -54,5 +55,45 @@
             // into an entity stays consistent with the list.
             return InstanceFor<LookupEquipmentMaintenanceStatusDataProvider>(LookupEquipmentMaintenanceStatusDataProvider.ContextDescription).GetEntity(key);
         }
+
+        /// <summary>
+        /// Convertit un ResourceId en texte lisible, avec des espaces entre les mots
+        /// </summary>
+        /// <param name="resourceId">ResourceId à convertir</param>
+        /// <returns>Texte lisible, ou le ResourceId inchangé s'il n'y a rien à séparer</returns>
+        private static string ResourceIdToLabel(string resourceId)
+        {
+            // A value that already holds a space is taken as written text and kept whole.
+            if (string.IsNullOrEmpty(resourceId) || resourceId.IndexOf(' ') >= 0)
+            {
+                return resourceId;
+            }
+
+            var label = new StringBuilder();
+            var afterSeparator = false;
+            for (var i = 0; i < resourceId.Length; i++)
+            {
+                var current = resourceId[i];
+                if (current == '_' || current == '.')
+                {
+                    afterSeparator = true;
+                    continue;
+                }
+
+                // The last capital of a run starts a word only before a lowercase letter, so acronyms stay whole.
+                var startsWord = i > 0 && char.IsUpper(current)
+                    && (char.IsLower(resourceId[i - 1]) || char.IsDigit(resourceId[i - 1])
+                        || (char.IsUpper(resourceId[i - 1]) && i + 1 < resourceId.Length && char.IsLower(resourceId[i + 1])));
+                if (label.Length > 0 && (afterSeparator || startsWord))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(current);
+                afterSeparator = false;
+            }
+
+            return label.Length > 0 ? label.ToString() : resourceId;
+        }
     }
 }
